Turning a group of colliders on costs more engine calls than it needs to. Colliders that are already on are still written again, and the object's layer is looked up afresh for every disabled collider, even when all of them sit on the same object. Objects that carry many colliders, or that are told to switch on repeatedly, pay for this each time. Make switching on cheaper in both cases. The resulting collider states, the error logged when a collider overlaps the player, and the cost of switching off should all stay as they are.

The work happens in SetCollidersEnabled, which walks the gathered colliders and, for each one, first asks WillTurningOnIntersectPlayer whether switching it on would overlap the player, and then writes the enabled flag. When the request is to switch on, that helper reads collider.enabled, then goes through collider.gameObject.layer to decide whether the layer matters, and only then runs collider.Check. Each of those property reads crosses from managed code into the engine, so their cost grows with the number of colliders.

Two parts of that are wasted. A collider that is already on fails the helper's first condition, so nothing is checked, yet the loop still assigns true to a flag that is already true. And when searchChildren is false, the colliders come from GetComponents, so every one of them belongs to this same object and has the same layer. The present loop still asks for gameObject and layer once per disabled collider and gets the same answer each time.

I want the loop to read enabled once when switching on and move straight past a collider that is already on. For the others, it works out whether the layer needs the player check, and keeps that answer for the rest of the pass if all colliders share an object. A small flag, set in Start next to the gathering itself, records that fact. I prefer this to consulting searchChildren inside the loop, because that field is public and could be flipped after the list was built, whereas the flag describes the list that was actually collected.

The tempting shortcut is to return early when the requested value matches the recorded one. I reject it because something else may switch one of these colliders independently, for instance another component covering the same children, and a request to switch on currently brings such a collider back. Testing each collider's own flag keeps that. Storing the layer answer at Start would save a little more, but an object's layer can change while the game runs, so the answer should live no longer than a single pass.

Take five disabled colliders on this object, with a request to switch on. Today the loop makes five enabled reads, five gameObject reads, five layer reads and five writes. Under the new loop the enabled reads and the writes remain at five each, while gameObject and layer are read once. If the same five are already on, today's five reads and five writes become five reads and no writes, and the layer is never consulted.

When the colliders were gathered from children, they may sit on objects with different layers, so the layer is evaluated again for each disabled one, exactly as often as now. Only the redundant writes disappear there. Switching off keeps its single write per collider with no extra read in front of it; adding a comparison on that path would make the common case, where the collider is on, slower. The layer is also looked up lazily, at the first disabled collider, so a pass with nothing to switch on does not gain any work.

The physics query itself is still made for every disabled collider whose layer qualifies, since its answer depends on each collider's shape. The error is still raised before the collider is switched on, with the same text and the same context object. One oddity I leave alone: the layer test combines the collider's mask with PlayerManager.Layer directly, while the query shifts one by that value. Whether that is intended is a separate question, and altering it would change which colliders produce the error, so the expression moves over as it stands.

A test should cover a mix of enabled and disabled colliders and confirm that all end up on, and that a collider switched off from outside comes back on at the next such request. With children on different layers, the overlap error should appear for exactly the same colliders as before, including when a qualifying child follows one that does not qualify. Changing the object's layer between two requests is worth pinning too, since that is what a longer-lived answer would break.

@@ -22,6 +22,9 @@
 
 	private Collider[] colliders;
 
+	// True when every entry in colliders sits on this object, and so has the same layer.
+	private bool collidersShareObject;
+
 	private IEnumerator Start()
 	{
 		base.Start();
@@ -30,6 +33,7 @@
 		// they are collected below.
 		yield return new WaitForEndOfFrame();
 
+		collidersShareObject = !searchChildren;
 		colliders = searchChildren
 			? GetComponentsInChildren<Collider>()
 			: GetComponents<Collider>();
@@ -44,14 +48,36 @@
 	{
 		if (colliders != null)
 		{
+			bool layerRead = false;
+			bool needsPlayerCheck = false;
+
 			for (int i = 0; i < colliders.Length; ++i)
 			{
-				if(enabled && WillTurningOnIntersectPlayer(colliders[i]))
+				Collider collider = colliders[i];
+
+				if (enabled)
 				{
-					Debug.LogErrorFormat(colliders[i], "Turning on {0} even though it intersects the player!",colliders[i]);
+					// Already on: nothing to check and nothing to write.
+					if (collider.enabled)
+					{
+						continue;
+					}
+
+					// One layer lookup per pass is enough when all colliders share an object. It is
+					// not kept between passes, because the layer may change in the meantime.
+					if (!layerRead || !collidersShareObject)
+					{
+						needsPlayerCheck = IsLayerCheckedAgainstPlayer(collider.gameObject.layer);
+						layerRead = true;
+					}
+
+					if (needsPlayerCheck && collider.Check(1<<PlayerManager.Layer))
+					{
+						Debug.LogErrorFormat(collider, "Turning on {0} even though it intersects the player!",collider);
+					}
 				}
 
-				colliders[i].enabled = enabled;
+				collider.enabled = enabled;
 			}
 		}
 
@@ -59,11 +85,11 @@
 	}
 
 	/// <summary>
-	/// Only colliders that are currently disabled are checked; a match is logged as an error, but
-	/// the collider is still turned on.
+	/// Whether a disabled collider on this layer is tested against the player before it is turned
+	/// on. An overlap is logged as an error, but the collider is still turned on.
 	/// </summary>
-	private bool WillTurningOnIntersectPlayer(Collider collider) => 
-		!collider.enabled && (collider.gameObject.layer.LayerToMask() & PlayerManager.Layer) != 0 && collider.Check(1<<PlayerManager.Layer);
+	private bool IsLayerCheckedAgainstPlayer(int layer) =>
+		(layer.LayerToMask() & PlayerManager.Layer) != 0;
 
 	#region State
 	public override void SetState(IReader reader)
